DocStatut has no member for a shipped document, yet DocStatutHandler returns DocStatut.Expedie. Add that status without changing the number of any existing one, since those numbers may be stored. The shipped status will then be numbered above the suspended and cancelled ones, so callers also need a reliable way to ask whether a document is suspended or cancelled without comparing numbers.

DocStatut ends at Annule = 13, and its summary says the values run contiguously from 0 to 13. DocStatutHandler returns DocStatut.Expedie, a name the enum does not declare, so that return has nothing to bind to. The cause is simply a missing member: the status is already part of how the program talks about documents, but the type that defines statuses never received it.

The real choice is the number. In terms of progress, a shipped document belongs somewhere before the closing statuses, and slotting it there would read better. But the summary warns that code storing or comparing the numbers depends on the order staying fixed, and every value is written out explicitly. Taking a middle position would mean renumbering the statuses after it, so a stored 12 or 13 would come back as something else. Reusing a number would make two statuses indistinguishable. The next free value, 14, is the only one that keeps the sequence contiguous and leaves each existing meaning alone.

That choice has a cost. Today Suspendu and Annule are the two highest values, so a test such as statut >= DocStatut.Suspendu happens to mean "suspended or cancelled". With 14 in use, the same test also accepts a shipped document, which is wrong. I therefore want the question answered by name, next to the enum, in an extension method EstSuspenduOuAnnule that lists the two statuses. The summary has to change as well: its upper bound becomes 14, and it should say that a higher number does not mean a more advanced document.

Some values make this concrete. Under the present lines, a cast of 14 to DocStatut is legal but matches no member, and ToString gives "14"; afterwards it is Expedie and prints that name. The values 12 and 13 remain Suspendu and Annule, and the new method returns true for both. For 14 the range test gives true while the method gives false. An undefined number such as 99 falls to the default branch and also gives false, which suits a question that asks for two specific statuses.

Callers may notice two things. Anything that enumerates the members, for instance to fill a selection list, gets one more entry, and a switch elsewhere over DocStatut sends Expedie to its default branch until it has a case. Whether range comparisons against Suspendu exist in the rest of the program still has to be checked; any that do should move to the new method. A test should pin Expedie to 14, keep Suspendu at 12 and Annule at 13, and run EstSuspenduOuAnnule over every member, expecting true for exactly those two.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Values are explicit and contiguous from 0 to 13, so code that stores or compares the numbers
-    /// depends on this order staying fixed.
+    /// Values are explicit and contiguous from 0 to 14, so code that stores or compares the numbers
+    /// depends on this order staying fixed. A new status takes the next free number, so a higher
+    /// number does not mean that the document is further along.
     /// </summary>
     public enum DocStatut
     {
@@ -73,7 +74,34 @@
         Centralise = 10,
         Lie = 11,
         Suspendu = 12,
-        Annule = 13
+        Annule = 13,
+
+        /// <summary>
+        /// Shipped. Comes after Annule only to leave the existing numbers unchanged.
+        /// </summary>
+        Expedie = 14
+    }
+
+    /// <summary>
+    /// Answers questions about a DocStatut that the order of its numbers cannot answer.
+    /// </summary>
+    public static class DocStatutExtensions
+    {
+        /// <summary>
+        /// True for a suspended or cancelled document. Use this instead of comparing with
+        /// Suspendu, because Expedie has a higher number than both statuses.
+        /// </summary>
+        public static bool EstSuspenduOuAnnule(this DocStatut statut)
+        {
+            switch (statut)
+            {
+                case DocStatut.Suspendu:
+                case DocStatut.Annule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum FacNevModeEnum
